When a search narrows a finished report, the status line does not show how the result relates to the whole report. Changing the search leaves the old count standing, and a report that ends with a search set gives only the number of matching rows. Show matches and total together, kept current as the search changes. The wording without a search stays, and a failed report's error message must not be overwritten.

ApplySearch ends by setting RowFilter on the default view of resultTable and does nothing more, so the grid changes while lblResult keeps its earlier text. PopulateGridNew writes "Resulted " plus dgvReport.Rows.Count. The grid is bound to that table, so with a filter on, this is the number of matching rows, presented as if it were the whole result. The two gaps belong together: the count goes stale when the search changes, and it is ambiguous when a report ends under a search.

Take a finished report of 40 rows with no search, where the line reads "Resulted 40 record(s)". If a search is then applied that 3 rows match, the present lines leave that text in place above three visible rows. If the report instead ends with the search already set, they give "Resulted 3 record(s)". With the new lines both paths give "Resulted 3 of 40 record(s)", and clearing the search brings back "Resulted 40 record(s)". A search that nothing matches reads "Resulted 0 of 40 record(s)", which tells an over-narrow search from an empty report.

I put the wording in PopulateGridNew, because it already owns this text, and branch on whether RowFilter is empty. The filtered branch takes both numbers from the table, the view's Count and Rows.Count, so they share one source. The unfiltered branch keeps its expression as it is. From ApplySearch I call UpdateReportStatus rather than PopulateGridNew directly, since it takes the stopped flag and probably adds the remark about an interrupted report; going around it would lose that remark on the first search change. Adding the count to each search handler would be the alternative, but the filter is set in one place, and that is where the count changes.

ApplySearch must not always touch the line, though. While bgwReports is busy the text belongs to the running report, so I check IsBusy. After a failure the completion handler writes "Error: " and the message, and a later search change would replace that with a count of whatever rows arrived. Before any report has ended there is nothing to count either. One flag, reportEnded, covers both cases: it starts false, and the completion handler sets it to whether e.Error is null. It can still be true from the previous report while the next one runs, which is why the IsBusy check is needed as well. Starting a report probably applies the search too, before the worker begins; I still have to check that the running text is written after that call, so that the old count does not linger.

Tests should pin the text for a finished report without a search, with one that matches some rows, with one that matches none, and after clearing it. They should also confirm that a search change after a failed report leaves the error text alone, and that one made while the worker is busy does not write a count. Any other message on the line after a successful report is replaced by the count at the next search change, which I accept.

@@ -27,6 +27,9 @@
         private object reportArg;
         private bool refreshClicked;
         private bool stopped;
+
+        /// <summary>Whether the last report came to its end, or was stopped, without an error.</summary>
+        private bool reportEnded;
 
         /// <summary>The rows of the chosen report, shown by dgvReport.</summary>
         private DataTable resultTable = new DataTable();
@@ -257,11 +260,27 @@
             };
             bool negative = tsbddSearchFilters.Text == "does not contain" || tsbddSearchFilters.Text == "is not";
             resultTable.DefaultView.RowFilter = text == "" ? "" : string.Join(negative ? " AND " : " OR ", columns.Select(match).DefaultIfEmpty("FALSE"));
-        }
-
+
+            // The count follows the search, but neither the text of a running report nor the
+            // error of a failed one is overwritten.
+            if (reportEnded && !bgwReports.IsBusy)
+                UpdateReportStatus(_selectobj, _selectfeature, stopped);
+        }
+
+        /// <summary>
+        /// Says how many rows the report gave and, when a search is set, how many of them match it.
+        /// </summary>
         private void PopulateGridNew()
         {
-            lblResult.Text = "Resulted " + dgvReport.Rows.Count.ToString() + " record(s)";
+            if (string.IsNullOrEmpty(resultTable.DefaultView.RowFilter))
+            {
+                lblResult.Text = "Resulted " + dgvReport.Rows.Count.ToString() + " record(s)";
+            }
+            else
+            {
+                lblResult.Text = "Resulted " + resultTable.DefaultView.Count.ToString() +
+                    " of " + resultTable.Rows.Count.ToString() + " record(s)";
+            }
         }
 
         private void SetProgressText(string progressText)
@@ -563,6 +582,7 @@
                 progressForm.Close();
                 progressForm = null;
             }
+            reportEnded = e.Error == null;
             if (e.Error != null)
             {
                 lblResult.Text = "Error: " + e.Error.Message;
